Cells that are still loading are not shown the same way everywhere. When a whole UDF call fails because its data is not there yet, the sheet shows "#GETTING_DATA". But when loading is spread over several parallel requests, the failure arrives bundled together and is reported as an error with #N/A. Within a result array, a single cell whose data is still loading is passed back to Excel as a raw exception. Every still-loading case, whether the whole result or one cell, should show "#GETTING_DATA" and raise no error message.

At present `ExecuteSafe` runs the task, passes its array through `FilterExceptions`, and sends any thrown exception to `HandleException`. Only `HandleException` knows about loading data. It checks `e.GetBaseException() is GettingDataException || e is GettingDataException` and returns a 1x1 array holding `GettingDataMessage`. For anything else it calls `ErrorHelper.Instance.ShowErrorMessage(e)` and returns `ExcelError.ExcelErrorNA`.

That check has a blind spot. `GetBaseException` on an `AggregateException` only unwraps while each aggregate holds a single inner exception. When several inner exceptions sit side by side, as they do when a task waits on several service requests that are all still loading, the base exception is the aggregate itself. Neither side of the condition matches. The user gets an error popup and #N/A for something that is only a pending load. The services are shared statics and probably run their requests asynchronously, so this case is likely to come up.

The second gap is in `FilterExceptions`. It turns cells holding a `RexcelKnownException` into #N/A plus a message, or into the message text when error display is off. Every other cell is copied as it is. A task that returns partial results can put a `GettingDataException` into one cell, for example when one asset is still loading and the others are ready. That exception object is then copied through to Excel unchanged. The file's own comment says Excel knows nothing of exceptions, so this cell never shows the loading text. If `GettingDataException` happens to derive from `RexcelKnownException`, which still has to be checked, the cell instead raises an error message. Neither outcome is what a loading cell should show.

I want one answer to the question "is this exception just data that is still coming?", and I want both paths to use it. A private static `IsGettingData(Exception)` does that. It keeps the current test, a direct match or a match on the base exception. It adds one more rule: for an `AggregateException`, it flattens the aggregate and returns true only when there is at least one inner exception and every inner exception is itself still-loading. It checks each inner exception recursively, so an inner exception that wraps a `GettingDataException` also counts. If even one inner exception is a real failure, the whole thing stays an error and goes to `ShowErrorMessage` as today. I prefer this to "any inner exception is loading", because that would hide real errors behind a loading message.

`HandleException` then just calls the helper in place of its inline condition, and the 1x1 `GettingDataMessage` result is unchanged. In `FilterExceptions`, I read the cell once and test it for a still-loading exception before the `RexcelKnownException` branch. The order matters: if the loading exception is a known exception too, it must still get the loading text rather than the error popup. The loading branch does not consult `ErrorHelper.Instance.Enabled`, because loading is not an error. The cell shows `GettingDataMessage` whether error display is on or off. The `RexcelKnownException` branch and the pass-through branch keep their current behaviour.

Here are two examples. First, a task returns a 2x1 array holding a `GettingDataException` and `5.0`. Today the first cell is handed back as an exception object and the second as 5.0. With the change, the result is "#GETTING_DATA" and 5.0, and no message appears. Second, a task throws an `AggregateException` with two `GettingDataException` inner exceptions. Today the base exception is the aggregate, so the user sees an error message and the result is #N/A. With the change, the result is a 1x1 "#GETTING_DATA" with no message. If one of those two inner exceptions were an `InvalidOperationException`, the outcome stays as today: the error message is shown and the result is #N/A.

There are a few edge cases. An empty aggregate after flattening is not treated as loading, which is why the count check is there. Nested aggregates are handled by `Flatten`. The helper only sees non-null exceptions, because the cell check uses a type pattern and the catch variable is never null. The helper uses `All` on the inner collection, so the file needs `System.Linq`. I also update the summary of `FilterExceptions` so it mentions the new cell handling.

Callers are not affected in how they call this code. `AssetUdf`, `HelperUdf` and `BaseRiskMetric` all wrap `BaseUdf.ExecuteSafe` with their own logger, and `AdminUdf` calls it directly. None of their signatures change, and results that hold no still-loading exception come out exactly as before. `GettingDataMessage` and `Partial` stay as they are.

Tests should cover these cases:
- A cell holding a `GettingDataException` becomes `GettingDataMessage`, with error display both enabled and disabled.
- A neighbouring `RexcelKnownException` cell still becomes #N/A, or its message text when display is off.
- A thrown aggregate made only of loading exceptions gives the loading text.
- A mixed aggregate still gives #N/A.
- A single wrapped `GettingDataException` keeps working as it does today.

@@ -3,6 +3,7 @@
 using Ixdaria.Rexcel.Common.Error;
 using log4net;
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Ixdaria.Rexcel.Addin.Services.Asset;
 using Ixdaria.Rexcel.Addin.Services.RiskMetric;
@@ -56,6 +57,7 @@
         /// <summary>
         /// Convert exceptions in error messages.
         /// <para>This is because Excel is not aware of exceptions, since it is not a managed code.</para>
+        /// <para>Cells whose data is still loading show the getting data message and raise no error message.</para>
         /// </summary>
         /// <param name="elements">The elements to parse</param>
         private static object[,] FilterExceptions(object[,] elements)
@@ -70,7 +72,15 @@
             {
                 for (int j = 0; j < columns; j++)
                 {
-                    if (elements[i, j] is RexcelKnownException e)
+                    var cell = elements[i, j];
+
+                    if (cell is Exception cellException && IsGettingData(cellException))
+                    {
+                        // Checked before known exceptions, so a cell still waiting for data shows the
+                        // same text as a whole result that is still loading, whatever the error display.
+                        results[i, j] = GettingDataMessage;
+                    }
+                    else if (cell is RexcelKnownException e)
                     {
                         if (ErrorHelper.Instance.Enabled)
                         {
@@ -88,7 +98,7 @@
                     }
                     else
                     {
-                        results[i, j] = elements[i, j];
+                        results[i, j] = cell;
                     }
                 }
             }
@@ -105,9 +115,9 @@
         {
             try
             {
-                // Matches a GettingDataException whether it was thrown directly or is the
-                // innermost cause.
-                if (e.GetBaseException() is GettingDataException || e is GettingDataException)
+                // Matches a GettingDataException whether it was thrown directly, is the
+                // innermost cause, or is every cause of an aggregate.
+                if (IsGettingData(e))
                 {
                     // Returns the "#GETTING_DATA" text instead of an error value.
                     return new object[,]
@@ -132,6 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an exception only means that data is still being fetched.
+        /// </summary>
+        /// <param name="e">The exception to inspect.</param>
+        /// <returns>True if the exception, its innermost cause, or every cause of an aggregate is a GettingDataException.</returns>
+        private static bool IsGettingData(Exception e)
+        {
+            if (e is GettingDataException || e.GetBaseException() is GettingDataException)
+            {
+                return true;
+            }
+
+            // Several requests still loading in parallel surface as one aggregate holding more than
+            // one inner exception; its base exception is then the aggregate itself.
+            if (e is AggregateException aggregate)
+            {
+                var innerExceptions = aggregate.Flatten().InnerExceptions;
+                return innerExceptions.Count > 0 && innerExceptions.All(IsGettingData);
+            }
+
+            return false;
+        }
+
         #region IExcelAddIn implementation
 
         /// <inheritdoc />
